Menu removal gives up silently when a path step's plain UID is reported as existing but is not among the direct children of the current menu, even if the prefixed item is there. The prefixed item should still be found, so obsolete entries really disappear.

Each step of the path sets callaza_l_bSearch to false and then has to find a child that sets it back to true. Today the choice between the plain UID and the prefixed one is made entirely by SubMenus.Exists: the prefix is tried only when Exists denies the plain UID. The loop over the children then compares against that single chosen name. If Exists says yes but no child carries the plain UID, the loop matches nothing, the step fails, and the prefixed name is never considered. I suspect Exists can answer for more than the direct children, since UIDs are probably shared across the whole application menu, but that still has to be checked against the UI API.

Callers pass the path "3328;43523;AddOnA;Aktualizacia;UpgradeN" with a prefix made of the namespace, the add-on code and an underscore. Take a prefix "X_" and the step "AddOnA", where the current menu has a child X_AddOnA and Exists also returns true for AddOnA. At present callaza_l_sMnuItem stays "AddOnA", X_AddOnA does not equal it, and callaza_l_bSearch remains false. With both names compared against the real children, X_AddOnA matches and becomes callaza_l_mnuItem. If Exists denies AddOnA and confirms X_AddOnA, both versions reach X_AddOnA.

I keep the Exists calls as a cheap gate, in the same order, and let the loop over the children decide. Dropping Exists altogether would also work, but it changes more of the walk than the fault requires. Retrying the loop with the prefix after a miss would duplicate it for no gain.

The plain UID must keep its precedence. If it is met first, the break ends the loop; if the prefixed child comes first, it is only remembered, without a break, so a later plain match replaces it. With an empty prefix both names are equal and the plain branch wins. A test should pin down the mismatch case, both orders of the two children, and a step where neither name is a child, which must still leave callaza_l_bSearch false.

@@ -543,14 +543,9 @@
                         }
                         callaza_l_bSearch = false;
                         string callaza_l_sMnuItem = callaza_l_sPath[callaza_l_nMnu];
-                        bool callaza_l_bMnuExists = callaza_l_mnuItem.SubMenus.Exists(callaza_l_sMnuItem);
-                        if (!callaza_l_bMnuExists)
-                        {
-                            callaza_l_sMnuItem = callaza_a_sPrefix + callaza_l_sPath[callaza_l_nMnu];
-                            callaza_l_bMnuExists = callaza_l_mnuItem.SubMenus.Exists(callaza_l_sMnuItem);
-                        }
-
-                        if (callaza_l_bMnuExists)
+                        string callaza_l_sMnuPrefixed = callaza_a_sPrefix + callaza_l_sMnuItem;
+
+                        if (callaza_l_mnuItem.SubMenus.Exists(callaza_l_sMnuItem) || callaza_l_mnuItem.SubMenus.Exists(callaza_l_sMnuPrefixed))
                         {
                             // Keeps the parent's SubMenus collection so that the final Remove runs
                             // on the collection holding the found item.
@@ -563,6 +558,14 @@
                                     callaza_l_bSearch = true;
                                     break;
                                 }
+
+                                // A prefixed match is kept without leaving the loop, because a
+                                // later child with the UID as given takes precedence.
+                                if (callaza_l_mnuSubMenu.UID == callaza_l_sMnuPrefixed)
+                                {
+                                    callaza_l_mnuItem = callaza_l_mnuSubMenu;
+                                    callaza_l_bSearch = true;
+                                }
                             }
                         }
                     }
